The login screen does not know whether a login is already under way. A second tap on either button starts the whole flow again beside the first, so stage entries, scene changes or Facebook joins can overlap. When an attempt fails, this screen leaves the loading overlay up, and one tutorial entry error shows nothing at all.

Only one attempt should run at a time, with further taps ignored. Any reported failure should take the overlay down and let the player try again, retries should show the overlay, and late answers to a superseded attempt should have no effect on the screen.

I start from what a tap does today. OnClickLogin plays the touch sound, raises the overlay through OnLoadingActive(true, false) and hands moveMainScene to checkIAPValidationRequestData as the continuation. OnClickFaceBookLogin plays the same sound, raises the same overlay and calls FacebookJoinNework. Neither handler looks at whether something is already running, and neither leaves a trace that something has started.

The overlay probably swallows most touches, but that is a side effect of how it is drawn, not a rule of this screen. I also know that the social and home settings tests drive OnClickLogin by sending the message straight to the object, which goes round any overlay. So the handler itself has to be the place that decides whether a tap counts.

The second weakness is on the way out. When the stage entry fails, the error callback either opens a message with a retry action or, for FIRST_ENTER_STAGE_ITEM_INFO_VALIDATION, does nothing. In neither branch does this code take down the overlay that the tap raised. The Facebook failure callback has the same shape: it opens an error message and leaves the overlay alone. OpenErrorMessage may hide it on its own, but the silent branch never reaches that call, so the player probably looks at a loading screen with no way forward.

The third is the tail of fbReloadLogin. It waits for LoginCheck and then hides the overlay unconditionally. LoginCheck probably opens this screen again, since both buttons are hidden just before the coroutine starts and something has to bring them back. If the player taps login between that Open and the end of the coroutine, the tail hides an overlay that now belongs to the new tap.

All three come from the same missing idea, an attempt with a beginning and an end. I give the screen two fields: m_isAttemptRunning, which says whether taps are refused, and m_latestAttempt, a number that goes up by one for each attempt. startAttempt refuses while one is running; otherwise it marks the start, raises the overlay and passes the new number to the work. endAttempt clears the mark and hides the overlay, but only for the latest number.

A lone boolean is the obvious smaller answer, and it does stop the double tap. It fails once Open runs in the middle of an attempt, though, because Open has to make the screen usable again. After that, a callback from the earlier attempt cannot tell whether the running mark is its own or belongs to a newer tap. Carrying the number in the closures settles that. Switching off the button objects instead would not help, since a message sent to OnClickLogin still arrives.

Take two quick taps by a new player, with LastClearedStage 0, no first-login flag and nothing pending to validate. Under the present lines each tap runs moveMainScene and each calls SendStageEnter for stage 1, so two entries go out and each success changes the scene. Under the new lines the first tap becomes attempt 1 and sends one entry. The second finds m_isAttemptRunning true, plays its sound and returns, and m_latestAttempt stays 1.

Now take the same player with a single tap that is answered by FIRST_ENTER_STAGE_ITEM_INFO_VALIDATION. Today the condition is false, the callback returns and the overlay from the tap stays. With the new lines endAttempt(1) runs before the condition, so the overlay goes and the next tap starts attempt 2. I still show no message for that error, because leaving it silent looks deliberate and inventing a text is a separate decision.

For every other stage entry error the message and its retry action remain, but the retry becomes an attempt of its own. That matters because the failed one has already ended: the retry has to raise the overlay again and refuse taps while it runs. It starts only if no newer attempt has begun since the failure, so pressing the action twice, or pressing it after tapping login behind the message, does not send a further entry.

Ending the attempt before the message opens, and not when the retry is pressed, is on purpose. I do not know whether the message can be dismissed without running its action. If it can, an attempt that waits for the action would leave both buttons ignoring taps, which is worse than the problem I set out to fix.

A late success needs care as well. If an accepted stage entry belongs to a superseded attempt, I drop the answer whole, including isFirstLogin and the stored flag. Writing the flag alone would send the newer attempt to the main scene if it had not yet reached its own check, and the tutorial would be skipped. Leaving it unwritten keeps the tutorial pending, and the newer attempt decides for itself.

Open clears the running mark but does not raise the number. An answer that arrives after a plain reopening therefore still counts as the latest and carries on as it does today; only a newer tap displaces it. On a successful scene change I do not end the attempt, because the screen is on its way out and a tap during the fade must not start another login. The validation routine keeps its signature and receives a small closure in place of the bare method, so its own handling is untouched.

Two things remain to be checked outside this code. FacebookJoinNework and SendStageEnter must always call one of their callbacks, including when the player cancels the Facebook dialog; if one stays silent, the attempt never ends until Open runs. And LoginCheck should reopen this screen when it finishes, since the coroutine still does not show the buttons itself. I leave that as it is, because showing a login button after a failed check could let the player go on without a session.

A test should pin down that two OnClickLogin messages in a row lead to one stage entry, and that a single message still reaches the tutorial or the main scene as before. It should feed both kinds of stage entry error and assert that the overlay is hidden and a further tap is accepted. For Facebook, it should fail the join and tap again, and it should also tap login after Open but before the reload coroutine ends, then check that the overlay of that newer attempt stays up.

@@ -4,6 +4,9 @@
  * IAP validation request, then calls moveMainScene. That method either sends a brand-new player
  * into tutorial stage 1 or loads the main scene. OnClickFaceBookLogin joins the network through
  * Facebook, then reinitializes the network and reruns the login check in a coroutine.
+ * Only one login attempt, ordinary or Facebook, runs at a time: taps made meanwhile are ignored, a
+ * failed attempt takes the overlay down again, and an answer to an attempt that a newer one has
+ * replaced is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,19 @@
     [SerializeField]
     private GameObject m_loadingTextImageGo;
 
+    /// <summary>
+    /// True from the tap that starts a login attempt until the attempt fails or the screen is
+    /// opened again. It stays true through a successful scene change, so a tap during the fade
+    /// starts nothing.
+    /// </summary>
+    private bool m_isAttemptRunning = false;
+
+    /// <summary>
+    /// Number of the attempt started last. Callbacks carry the number of their own attempt and
+    /// compare it with this one to find out whether a newer attempt has replaced them.
+    /// </summary>
+    private int m_latestAttempt = 0;
+
     public override void Close()
     {
 
@@ -53,6 +69,9 @@
     public override void Open()
     {
         TMonoSingleton<UIManager>.Instance.OnLoadingActive(false, false);
+        // A reopened screen accepts taps again. The attempt number is kept, so an answer still on
+        // its way counts until the player starts a newer attempt.
+        m_isAttemptRunning = false;
         m_loadingTextImageGo.SetActive(false);
         m_buttonLogin.SetActive(true);
         m_buttonFBLogin.SetActive(!TMonoSingleton<SPASSNSManager>.Instance.IsLogin);
@@ -63,10 +82,46 @@
     {
         TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIButtonTouched);
 
+        startAttempt((int attempt) =>
+        {
+            // moveMainScene is passed as the continuation, so it runs after validation finishes,
+            // or at once when nothing is pending.
+            checkIAPValidationRequestData(() => moveMainScene(attempt));
+        });
+    }
+
+    /// <summary>
+    /// Raises the loading overlay and runs attemptBody with the number of the new attempt. Does
+    /// nothing while another attempt is running.
+    /// </summary>
+    private void startAttempt(Action<int> attemptBody)
+    {
+        if (m_isAttemptRunning)
+            return;
+
+        m_isAttemptRunning = true;
+        m_latestAttempt++;
+
         TMonoSingleton<UIManager>.Instance.OnLoadingActive(true, false);
-        // moveMainScene is passed as the continuation, so it runs after validation finishes, or at
-        // once when nothing is pending.
-        checkIAPValidationRequestData(moveMainScene);
+        attemptBody(m_latestAttempt);
+    }
+
+    /// <summary>
+    /// Hides the loading overlay and lets the buttons start a new attempt. An attempt that has been
+    /// replaced changes nothing, because the overlay then belongs to the newer one.
+    /// </summary>
+    private void endAttempt(int attempt)
+    {
+        if (!isLatestAttempt(attempt))
+            return;
+
+        m_isAttemptRunning = false;
+        TMonoSingleton<UIManager>.Instance.OnLoadingActive(false, false);
+    }
+
+    private bool isLatestAttempt(int attempt)
+    {
+        return attempt == m_latestAttempt;
     }
 
     private void checkIAPValidationRequestData(Action taskDone)
@@ -114,13 +169,17 @@
 
     }
 
-    private void moveMainScene()
-    {
+    private void moveMainScene(int attempt)
+    {
+        // Validation may answer after a newer attempt has begun; that one picks the scene then.
+        if (!isLatestAttempt(attempt))
+            return;
+
         // Example: a player with LastClearedStage 0 and no flag goes into stage 1. Clearing any
         // stage, or having the flag set to 1, sends the player to the main scene instead.
         if (ClientDataManager.Instance.LastClearedStage == 0 &&
            PlayerPrefs.GetInt(m_kFirstLoginFlag, 0) == 0)
-            changeStageEnterGameScene(m_kStartTutorialFirstStageNum);
+            changeStageEnterGameScene(m_kStartTutorialFirstStageNum, attempt);
         else
         {
             TMonoSingleton<SceneManager>.Instance.ChangeScene(SceneType.kMain, null, false, SceneTransitionAnimationType.kFadeInOut);
@@ -131,33 +190,45 @@
     public void OnClickFaceBookLogin()
     {
         TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIButtonTouched);
-        TMonoSingleton<UIManager>.Instance.OnLoadingActive(true, false);
-
-        // On success both login buttons are hidden and the login is reloaded; on failure an error
-        // message is shown.
+        startAttempt(joinThroughFacebook);
+    }
+
+    private void joinThroughFacebook(int attempt)
+    {
+        // On success both login buttons are hidden and the login is reloaded; on failure the
+        // attempt ends and an error message is shown. Neither happens once a newer attempt has
+        // begun.
         TMonoSingleton<BPNetworkManager>.Instance.FacebookJoinNework(()=>{
+            if (!isLatestAttempt(attempt))
+                return;
+
             m_buttonLogin.SetActive ( false );
             m_buttonFBLogin.SetActive ( false );
             
-            StartCoroutine ( fbReloadLogin () );
+            StartCoroutine ( fbReloadLogin ( attempt ) );
         } , (resultType , resultMessage) =>
         {
+            if (!isLatestAttempt(attempt))
+                return;
+
+            endAttempt(attempt);
             TMonoSingleton< UIManager >.Instance.OpenErrorMessage ( resultType , resultMessage , string.Empty);
         } );
     }
 
-    private IEnumerator fbReloadLogin ()
+    private IEnumerator fbReloadLogin (int attempt)
     {
         // The logged-in flag is reset and the network reinitialized before LoginManager.LoginCheck
-        // runs; the loading overlay is hidden only after that coroutine finishes.
+        // runs; the loading overlay is hidden only after that coroutine finishes, and only if the
+        // player has not started a newer attempt by then.
         TMonoSingleton<BPNetworkManager>.Instance.IsLoggedIn = false;
         TMonoSingleton<BPNetworkManager>.Instance.initNetwork();
         yield return StartCoroutine(TMonoSingleton<LoginManager>.Instance.LoginCheck());
 
-        TMonoSingleton<UIManager>.Instance.OnLoadingActive(false, false);
-    }
-
-    private void changeStageEnterGameScene(int stageNum)
+        endAttempt(attempt);
+    }
+
+    private void changeStageEnterGameScene(int stageNum, int attempt)
     {
         // The tutorial stage is entered with an empty item list.
         List<ItemInfo> currentItemList = new List<ItemInfo>();
@@ -170,6 +241,11 @@
                                                 currentItemList,
                                                 () =>
         {
+            // A replaced attempt writes no flag either; otherwise the newer attempt could take the
+            // tutorial for done and skip it.
+            if (!isLatestAttempt(attempt))
+                return;
+
             TMonoSingleton<LoginManager>.Instance.isFirstLogin = true;
             // The first-login flag is written only after the server accepts the stage entry, so a
             // failed entry leaves the tutorial pending.
@@ -178,6 +254,13 @@
         },
                                                 (resultMessage, errorType) =>
         {
+            if (!isLatestAttempt(attempt))
+                return;
+
+            // Every error ends the attempt, so the player can tap again even when no message is
+            // shown or the message is left without a retry.
+            endAttempt(attempt);
+
             // Any error other than FIRST_ENTER_STAGE_ITEM_INFO_VALIDATION shows a message whose
             // action retries the entry with the same stage number; that one error type shows
             // nothing.
@@ -185,7 +268,12 @@
             {
                 Action doneAction = () =>
                 {
-                    changeStageEnterGameScene(stageNum);
+                    // The retry is an attempt of its own and is skipped if another one has begun
+                    // since the failure.
+                    if (!isLatestAttempt(attempt))
+                        return;
+
+                    startAttempt((int retryAttempt) => changeStageEnterGameScene(stageNum, retryAttempt));
                 };
                 TMonoSingleton<UIManager>.Instance.OpenErrorMessage(resultMessage, errorType, string.Empty, doneAction);
             }
